The receive channel is unreliable about whether its client is still there. The socket poll can mistake a healthy client for a closed one when a read empties the socket at that moment, and it then drops the connection. When a client really leaves, or the channel stops, while a message is being handled, StartReceivingMessages may throw from the reply or return silently. A healthy client must not be dropped. Every loss should release the client and then be reported as ConnectionLost, including a failed reply or rejected handshake. A later StartReceivingMessages call should be refused because no client is connected.

The channel learns that its client has gone in two ways: a read returns nothing or fails, or the poll timer's CheckSocketState decides that the peer has closed. Each route cleans up differently, and they share state without agreeing on who owns it. I want one rule for when a client counts as lost and one place that lets go of it.

The worst flaw is in the probe. CheckSocketState calls Poll, then reads Available, and takes a readable socket with nothing available as a close. That holds only if nobody else reads in between. ReadFromClient normally sits in a blocking Receive on the same socket, and although it holds m_ClientLock, the probe takes that lock only afterwards, when it is about to clear the field.

Take a client that sends 40 bytes while Receive is blocked and a timer tick is in progress. Poll returns true because the bytes have arrived, Receive wakes and takes all 40, and Available then reads 0. The present condition, !pollRead || available > 0, is false, so the code goes on to clear m_ConnectedClient and close a perfectly healthy socket. The window is narrow, but the timer repeats for as long as the client stays connected.

Swapping the two calls or probing twice would only narrow the window. What matters is that a read in progress needs no probe: if the peer closes, Receive itself returns 0 or fails. The probe earns its keep only while the receiving thread is elsewhere, mainly inside a MessageReceived handler. So I give reads their own lock, m_ReceiveLock, and let the timer try it without waiting. If a read holds it, the tick is skipped; otherwise the probe runs under it and nothing can drain the socket between Poll and Available. In the 40-byte case the tick now returns at once and the message is read as usual.

The second flaw is what happens when a client truly leaves during handling. Suppose a message has arrived, the handler is running and the peer closes. The timer sees Poll true and Available 0 and closes the socket. When the handler returns, SendCargoResponse sends on a closed socket and an ObjectDisposedException escapes from StartReceivingMessages. No ConnectionLost is raised, although a loss noticed by the read does raise it. With the new code the reply reports failure, the loop ends and the status becomes ConnectionLost.

There is a quieter variant. If the field is cleared after the reply but before the loop condition runs, the loop simply ends, the timer is destroyed and the method returns with no status at all. I therefore stop using the shared field as a loop signal. StartReceivingMessages takes the socket once into a local and leaves the loop only when a read yields null or a reply fails, and both exits lead to the same report.

That report is LoseConnection, which calls ReleaseClient and then sets ConnectionLost. The order matters because status handlers run synchronously: a handler that reacts by stopping the channel should find the client already gone. The handshake path uses it too, so a peer that sends an invalid handshake no longer keeps an open socket after the channel has called it lost.

ReleaseClient has to be safe from the timer, the receiving thread and Terminate. Under m_ClientLock it clears the client field and takes the timer out, but only if the field still refers to the socket being released. Without that comparison, a receiving thread finishing late after a stop and a fresh start could stop the new connection's timer. The timer is stopped outside the lock, because I do not know whether WrappedTimer.Stop waits for a running callback, and a callback may itself be waiting for that lock.

Moving Receive off m_ClientLock is what makes this possible. Today that lock is held for the whole blocking read, so Terminate could not take it before closing the socket without risking a long wait; it reads and clears the field unguarded instead. Once the lock covers only short sections, Terminate can use it properly. It still leaves the listener lock first, which avoids an inversion with the accept callback, where the client lock is taken before the listener lock.

The accept callback has related gaps. After leaving its lock it reads m_ConnectedClient again for the log line and in WaitForHandshakeResponse, and Terminate may have cleared the field by then. I pass the accepted socket along as a local and capture the remote endpoint while the lock is held. I also compare the listener with m_Listener before EndAcceptSocket, since a stop that completes while the callback waits for the locks would otherwise make that call throw. The second shutdown check stays for a stop that has begun but not yet reached the listener.

Two smaller details follow. ReadMessageFromClient sizes its buffer from client.ReceiveBufferSize before entering its try block, and that property throws on a closed socket, so it has to move inside to be turned into null like the other failures. CheckSocketState catches only ObjectDisposedException, while Poll and Available can also raise SocketException, for example after a reset. I treat that as a loss too.

I considered a separate class owning the socket and its timer. It would be tidy, but it would move most of the reading code for no further gain in behaviour. Keeping the existing methods and passing the socket through them solves the same ownership problem. The controller creates the channel with a parameterless constructor, and that keeps working, as do the public methods and events.

Callers can notice a few things. A failed reply becomes a ConnectionLost status instead of an exception, and a stop during handling surfaces the same way; whether the controller relies on catching that exception still has to be checked. After a loss, another StartReceivingMessages call is still refused, but always with the message about no client being connected, because the field has been cleared. An exception thrown by a MessageReceived handler still propagates as it does now.

Tests should use a real loopback client. One should send many small messages with a short polling interval and check that the connection survives. Another should close the client while a handler is held, let the poll fire, release the handler, and expect a normal return with exactly one ConnectionLost. A third should send an invalid handshake and check that the peer sees its socket closed. A fourth should stop the channel during handling and start it again, to pin down that the new connection is left alone by the old thread.

@@ -3,9 +3,11 @@
  * framed messages from it in a loop, raising MessageReceived and sending a cargo response after
  * each one. Callers drive the sequence: StartListening, then waiting for the
  * HandshakeResponseReceived status, then StartReceivingMessages, which blocks the calling thread,
- * and finally StopListening. A poll timer watches the socket and clears the shared client field
- * when the peer has closed, which ends the receive loop. m_ClientLock guards the client field and
- * socket reads and writes, while m_ListenerLock guards creating, accepting on and stopping the
+ * and finally StopListening. A poll timer watches for the peer closing while no read is in
+ * progress, and releases the client when it has. However the client is lost, it is released first
+ * and ConnectionLost is then reported by the thread that was serving it. m_ClientLock guards the
+ * client field together with its poll timer, m_ReceiveLock keeps the poll timer from probing the
+ * socket beside a read, and m_ListenerLock guards creating, accepting on and stopping the
  * listener.
  */
 using System;
@@ -14,6 +16,7 @@
 using System.Net.Sockets;
 using System.Text;
 using System.IO;
+using System.Threading;
 using CYRETIX.Common;
 using CYRETIX.Common.Logging;
 using CYRETIX.Sequoia.Common;
@@ -32,10 +35,15 @@
         /// </summary>
         private readonly object m_ListenerLock = new object();
         /// <summary>
-        /// Guards assignment of m_ConnectedClient and serializes Receive and Send calls on the
-        /// client socket.
+        /// Guards m_ConnectedClient and m_LiveTimer, which are cleared together. It is never held
+        /// across a blocking Receive. Where both are needed, it is taken before m_ListenerLock.
         /// </summary>
         private readonly object m_ClientLock = new object();
+        /// <summary>
+        /// Held during each Receive and during each probe of the socket, so that a read cannot
+        /// drain the socket halfway through a probe.
+        /// </summary>
+        private readonly object m_ReceiveLock = new object();
 
         private TcpListener m_Listener;
         /// <summary>
@@ -46,10 +54,10 @@
         private Socket m_ConnectedClient;
 
         /// <summary>
-        /// DestroySocketPollTimer sets this to null, and CreateSocketPollTimer recreates it when
-        /// needed.
-        /// </summary>
-        private WrappedTimer m_LiveTimer = new WrappedTimer();
+        /// Created by CreateSocketPollTimer for the connected client and cleared by ReleaseClient.
+        /// It is null whenever no client is being polled.
+        /// </summary>
+        private WrappedTimer m_LiveTimer;
 
         public ReceiveChannelStatus Status { get; private set; }
         public ICcsukGatewaySettings Settings { get; set; }
@@ -100,6 +108,9 @@
             // ObjectDisposedException.
             if (m_IsShuttingDown) return;
 
+            Socket client;
+            EndPoint remoteEndPoint;
+
             lock (m_ClientLock)
             {
                 if (m_ConnectedClient != null) throw new DormelioGatewayException("Client socket already exists");
@@ -108,39 +119,45 @@
                 lock(m_ListenerLock)
                 {
                     var listener = (TcpListener) ar.AsyncState;
-                    m_ConnectedClient = listener.EndAcceptSocket(ar);
+                    // The listener may have been stopped while this callback was waiting for the
+                    // locks, and EndAcceptSocket would then throw.
+                    if (listener != m_Listener) return;
+
+                    client = listener.EndAcceptSocket(ar);
+                    m_ConnectedClient = client;
+                    // Read under the lock, because the client can be closed once it is released.
+                    remoteEndPoint = client.RemoteEndPoint;
                 }
 
-                // This is checked again because StopListening may have run while this callback was
-                // waiting for the locks.
+                // This is checked again because StopListening may have begun while this callback
+                // was waiting for the locks.
                 if (m_IsShuttingDown)
                 {
-                    m_ConnectedClient.Close();
+                    m_ConnectedClient = null;
+                    client.Close();
                     return;
                 }    
             }
            
-            Logger.DebugFormat("ReceiveChannel: Incoming connection accepted from {0}", m_ConnectedClient.RemoteEndPoint);
+            Logger.DebugFormat("ReceiveChannel: Incoming connection accepted from {0}", remoteEndPoint);
 
             // This runs on the accept callback thread and blocks it until a complete handshake
             // message arrives or the read fails.
-            WaitForHandshakeResponse();
-        }
-
-        private void WaitForHandshakeResponse()
-        {
-            if (m_ConnectedClient == null) throw new DormelioGatewayException("WaitForHandshakeResponse cannot be called unless a client is connected");
-
+            WaitForHandshakeResponse(client);
+        }
+
+        private void WaitForHandshakeResponse(Socket client)
+        {
             Logger.Debug("ReceiveChannel: Waiting for HandshakeResponse");
 
             // Blocking call
-            string request = ReadMessageFromClient();
+            string request = ReadMessageFromClient(client);
 
             // A null result means the peer closed the connection or a socket error occurred. An
             // invalid handshake is reported the same way, as ConnectionLost.
             if(request == null || !ProtocolMessages.IsHandshakeMessageResponseValid(request))
             {
-                SetStatus(ReceiveChannelStatus.ConnectionLost);
+                LoseConnection(client);
                 return;
             }
 
@@ -153,129 +170,172 @@
         /// </summary>
         public void StartReceivingMessages()
         {
-            if (m_ConnectedClient == null) throw new DormelioGatewayException("StartReceivingMessages cannot be called unless a client is connected");
+            var client = m_ConnectedClient;
+            if (client == null) throw new DormelioGatewayException("StartReceivingMessages cannot be called unless a client is connected");
             // The status must be exactly HandshakeResponseReceived, so any later change, such as
             // ConnectionLost, makes this throw.
             if (Status != ReceiveChannelStatus.HandshakeResponseReceived)
                 throw new DormelioGatewayException("Cannot start receiving messages untill shandshake response is received");
 
             SetStatus(ReceiveChannelStatus.StartingReceive);   
-            CreateSocketPollTimer();
-
-            Socket client;
-            // The field is read into a local on each pass. When the poll timer or Terminate clears
-            // it, the loop ends after the current read and reply.
-            while ((client = m_ConnectedClient) != null && client.Connected)
+            CreateSocketPollTimer(client);
+
+            // The same socket is used on every pass. When the poll timer or Terminate closes it,
+            // the next read or reply on it fails, so a loss always ends the loop in one of the two
+            // ways below.
+            while (true)
             {
                 Logger.Debug("ReceiveChannel: Waiting for data");
-                string request = ReadMessageFromClient();
-
-                if (request == null)
-                {
-                    SetStatus(ReceiveChannelStatus.ConnectionLost);
-                    return;
-                }
+                string request = ReadMessageFromClient(client);
+                if (request == null) break;
 
                 // Blocking call
                 OnMessageReceived(request);
 
                 // Send Cargo message
-                SendCargoResponse(client);
-            }
-
-            DestroySocketPollTimer();
-        }
-
-        private void CreateSocketPollTimer()
+                if (!SendCargoResponse(client)) break;
+            }
+
+            LoseConnection(client);
+        }
+
+        /// <summary>
+        /// Releases the client before raising ConnectionLost, so that status handlers find the
+        /// channel without a client.
+        /// </summary>
+        private void LoseConnection(Socket client)
+        {
+            ReleaseClient(client);
+            SetStatus(ReceiveChannelStatus.ConnectionLost);
+        }
+
+        /// <summary>
+        /// Stops polling the client and closes its socket, which makes a blocked Receive return or
+        /// fail. It may be called more than once for a client, and from any thread.
+        /// </summary>
+        private void ReleaseClient(Socket client)
+        {
+            WrappedTimer timer = null;
+
+            lock (m_ClientLock)
+            {
+                // After a restart the fields can belong to a newer client, which must be left
+                // alone.
+                if (m_ConnectedClient == client)
+                {
+                    m_ConnectedClient = null;
+                    timer = m_LiveTimer;
+                    m_LiveTimer = null;
+                }
+            }
+
+            // Stopped outside the lock, because a running poll callback may be waiting for it.
+            DestroySocketPollTimer(timer);
+            client.Close();
+        }
+
+        private void CreateSocketPollTimer(Socket client)
         {
             Logger.Debug(_ => _.Message("ReceiveChannel Socket Poll Timer starting"));
             // Both setting values are in seconds.
             var initialDelay = TimeSpan.FromSeconds(Properties.Settings.Default.InitialSocketPollingInterval);
             var pollInterval = TimeSpan.FromSeconds(Properties.Settings.Default.SocketPollingInterval);
-            // A previous DestroySocketPollTimer call may have set the timer to null.
-            if (m_LiveTimer == null) m_LiveTimer = new WrappedTimer();
-            m_LiveTimer.Start(CheckSocketState, null, initialDelay, pollInterval);
+            lock (m_ClientLock)
+            {
+                // The client may have been released in the meantime, and nothing would then stop
+                // the timer.
+                if (m_ConnectedClient != client) return;
+                m_LiveTimer = new WrappedTimer();
+                m_LiveTimer.Start(CheckSocketState, null, initialDelay, pollInterval);
+            }
             Logger.Debug(_ => _.Message("ReceiveChannel Socket Poll Timer started"));
         }
 
-        private void DestroySocketPollTimer()
-        {
-            if (m_LiveTimer == null)
+        private static void DestroySocketPollTimer(WrappedTimer timer)
+        {
+            if (timer == null)
                 return;
             try
             {
-                m_LiveTimer.Stop();
-                // Setting the timer to null makes later calls return at the null check. An
-                // exception from Stop is swallowed, and the field keeps its value.
-                m_LiveTimer = null;
+                timer.Stop();
                 Logger.Debug(_ => _.Message("ReceiveChannel Socket Poll Timer stopped"));
             }
             catch
             {
+                // Swallowed so that the caller still goes on to close the socket.
             }
         }
 
         private void CheckSocketState(object state)
         {
+            var client = m_ConnectedClient;
+            if (client == null) return;
+
+            // A Receive in progress notices a close by itself. Probing beside it could mistake
+            // data that it has just drained for a close, so this tick is skipped.
+            if (!Monitor.TryEnter(m_ReceiveLock)) return;
+
+            bool closedByPeer;
             try
             {
-                var client = m_ConnectedClient;
-                if (client == null) return;
+                closedByPeer = IsClosedByPeer(client);
+            }
+            finally
+            {
+                Monitor.Exit(m_ReceiveLock);
+            }
+
+            if (!closedByPeer) return;
+
+            Logger.Trace("Recieve Channel Socket is not alive. Closing connection");
+
+            // The receiving thread reports ConnectionLost when its next read or reply fails.
+            ReleaseClient(client);
+        }
+
+        /// <summary>
+        /// Must be called with m_ReceiveLock held, because the result is only meaningful when
+        /// nobody reads between Poll and Available.
+        /// </summary>
+        private static bool IsClosedByPeer(Socket client)
+        {
+            try
+            {
                 bool connected = client.Connected;
                 // Poll waits 1000 microseconds. A read-ready socket with no bytes available means
                 // the peer closed the connection. For example, pollRead true with available 0
-                // closes the socket, while pollRead true with available 12 returns because data is
+                // is a close, while pollRead true with available 12 is not because data is
                 // pending.
                 bool pollRead = client.Poll(1000, SelectMode.SelectRead);
                 int available = client.Available;
 
                 Logger.DebugFormat("isConnected = {0}, isReadPollTrue = {1}, availableBytesToRead = {2}", connected, pollRead, available);
 
-                if (!pollRead || available > 0)
-                    return;
-
-                Logger.Trace("Recieve Channel Socket is not alive. Closing connection");
-
-                DestroySocketPollTimer();
-                lock (m_ClientLock)
-                {
-                    // Clearing the field makes the receive loop stop. Closing the socket then
-                    // makes any blocked Receive return or fail, so ReadMessageFromClient yields
-                    // null.
-                    m_ConnectedClient = null;
-                }
-                client.Close();
+                return pollRead && available == 0;
+            }
+            catch (SocketException ex) //a connection reset can surface here instead of in a read
+            {
+                Logger.Error(x => x.Message("Error occurred while checking ReceiveChannel Socket Status ").Exception(ex));
             }
             catch (ObjectDisposedException ex) //the socket can be already disposed which results in exception
             {
-                DestroySocketPollTimer();
-
                 Logger.Error(x => x.Message("Error occurred while checking ReceiveChannel Socket Status ").Exception(ex));
-
-                lock (m_ClientLock)
-                {
-                    m_ConnectedClient = null;
-                }
-            }
-        }
-
-        private string ReadMessageFromClient()
-        {
-            var client = m_ConnectedClient;
-            if (client == null)
-            {
-                Logger.Debug("ReadMessageFromClient cannot be called unless a client is connected");
-
-                throw new DormelioGatewayException("Client not connected");
-            }
-
-            // One buffer sized to the socket's receive buffer is reused for each chunk.
-            // DormelioMessage accumulates the chunks and decides when the message is complete.
-            var receivingData = new byte[client.ReceiveBufferSize];
+            }
+
+            return true;
+        }
+
+        private string ReadMessageFromClient(Socket client)
+        {
             var message = new DormelioMessage();
 
             try
             {
+                // One buffer sized to the socket's receive buffer is reused for each chunk.
+                // DormelioMessage accumulates the chunks and decides when the message is complete.
+                // Reading the size throws when the socket is already closed, so it is done here.
+                var receivingData = new byte[client.ReceiveBufferSize];
+
                 while (!message.IsMessageComplete())
                 {
                     int bytesRead = ReadFromClient(client, receivingData);
@@ -311,7 +371,7 @@
         {
             int bytesRead;
 
-            lock (m_ClientLock)
+            lock (m_ReceiveLock)
             {
                 bytesRead = socket.Receive(buffer, SocketFlags.None);
             }
@@ -323,7 +383,10 @@
             return bytesRead;
         }
 
-        private void SendCargoResponse(Socket socket)
+        /// <summary>
+        /// Returns false when the client is gone and the response could not be sent.
+        /// </summary>
+        private bool SendCargoResponse(Socket socket)
         {
             // Each received message is answered with a cargo response built from HostMnemonic and
             // framed by DormelioMessage.
@@ -331,10 +394,22 @@
 
             byte[] responseMessage = message.GetMessageData();
 
-            lock (m_ClientLock)
-            {
+            try
+            {
+                // Only the receiving thread sends, so no lock is needed.
                 socket.Send(responseMessage, responseMessage.Length, SocketFlags.None);
-            }
+                return true;
+            }
+            catch (SocketException socketException)
+            {
+                Logger.Error(_ => _.Message("SocketException while sending cargo response").Exception(socketException));
+            }
+            catch (ObjectDisposedException disposedException)
+            {
+                Logger.Error(_ => _.Message("ObjectDisposedException while sending cargo response").Exception(disposedException));
+            }
+
+            return false;
         }
 
         public void StopListening()
@@ -355,8 +430,6 @@
         {
             lock (m_ListenerLock)
             {
-                DestroySocketPollTimer();
-
                 if (m_Listener != null)
                 {
                     Logger.Info("ReceiveChannel: Terminating listener");
@@ -366,14 +439,20 @@
                 }
             }
 
-            // The field is cleared before the close, so the receive loop and the poll timer both
-            // see no client. Closing the socket unblocks a pending Receive.
-            var client = m_ConnectedClient;
-            m_ConnectedClient = null;
+            // The listener lock is already released here, because the accept callback takes the two
+            // locks in the opposite order. Waiting for m_ClientLock also means that a client which
+            // is just being accepted is not missed.
+            Socket client;
+            lock (m_ClientLock)
+            {
+                client = m_ConnectedClient;
+            }
+
             if (client != null)
             {
                 Logger.Info("ReceiveChannel: Closing client connection");
-                client.Close();
+                // This also stops the poll timer and unblocks a pending Receive.
+                ReleaseClient(client);
             }
         }
 
